CreateConverter gives no useful error when it is handed a type that the factory does not handle. An array, for instance, ends in a null-argument failure that never mentions the array. Abstract list classes with a public parameterless constructor are worse: CanConvert accepts them, and building the converter then fails.

CreateConverter should refuse every type that CanConvert refuses, including lists whose items are themselves collections, with an ArgumentException naming the type and the reason. CanConvert should also stop accepting abstract classes. Its answers for all other types must stay as they are, so that working models are unaffected.

CanConvert holds all the knowledge about which types are handled, but it reduces that knowledge to a bare false. CreateConverter does not consult any of it. It calls GetItemType, silences the possible null with the ! operator, and goes straight on to MakeGenericType. The operator only quiets the compiler, so a null item type really does travel on.

Take typeof(int[]). CanConvert answers false, because GetItemType gives null for arrays. If someone calls CreateConverter with it anyway, MakeGenericType receives a null type argument and throws an ArgumentNullException. That exception talks about a null the caller never passed and says nothing of int[]. With the new check the same call throws an ArgumentException whose message begins "SingleOrArrayConverterFactory cannot create a converter for 'System.Int32[]': it is not List<T> or a class deriving from it."

The second gap is a real disagreement between the two methods. An abstract class deriving from List<string> may declare a public parameterless constructor, and GetConstructor finds it, so every test in CanConvert passes and the answer is true. The existing comment says that the converter has a new() constraint, and an abstract class never satisfies that, so MakeGenericType throws a constraint violation. The serializer asks CanConvert first, so this case can come up in ordinary serialization and not only in a direct call. The honest answer for such a class is false, given before anything is constructed.

I want one place that decides and explains. A private GetUnsupportedReason returns null for a handled type and a short sentence otherwise. CanConvert becomes a null comparison on it, and CreateConverter puts the sentence into its exception. The obvious alternative is to have CreateConverter call CanConvert and throw a general message, but then the caller still has to work out which rule was broken. Writing the explanations separately in CreateConverter would give two lists of rules that can drift apart, which is exactly the trouble the abstract case shows.

Another option is to catch whatever MakeGenericType throws and wrap it. That keeps the failure late and leaves CanConvert saying yes to abstract classes. It also misses lists of collections: for List<List<int>> CanConvert says false today, yet CreateConverter has a perfectly good item type, List<int>, and goes on to build a converter. After the change that direct call is refused, with a reason that names the item type and says that string is the only enumerable item type allowed. This is a visible difference for anybody calling CreateConverter without asking CanConvert first, but it only brings the method in line with the answer the factory already gives.

For the exception type I choose ArgumentException with typeToConvert as the parameter name. The argument is what is wrong, and ArgumentNullException derives from ArgumentException, so a handler for the base type keeps catching the array case. The constraint violation from MakeGenericType is an ArgumentException too. Only a handler written for ArgumentNullException specifically would stop matching, and I doubt that anybody relies on that.

The order of the rules affects the wording but, apart from the abstract rule, not the verdict. At present the value-type test comes last, after the item type has been found, and since no struct can derive from List<T> it never decides anything. Moving it to the front lets int be described as a value type and still yields false. The abstract test goes before the constructor test, because an abstract class with only a protected constructor is better described as abstract than as lacking a public one. That class is refused today as well, so only the class with the public constructor changes its answer.

When CanConvert starts saying false for that abstract class, the serializer moves on to its other converters. Writing such a list then probably works through the built-in collection handling, while reading into it probably still fails with the serializer's own message about a type it cannot instantiate. Both are preferable to a constraint error from reflection. The opening comment of the file also needs a touch, since the two methods now agree on refusals as well as on TItem.

Tests should pin that CanConvert stays true for List<int>, List<string> and a concrete class deriving from List<string>, and that CreateConverter still returns a converter for them. For int, int[], List<List<int>>, an abstract list class with a public constructor and a list class without a public parameterless one, CanConvert should be false and CreateConverter should throw ArgumentException with ParamName typeToConvert. Checking that each message contains the type and its own reason matters more than matching the full text, because the framework appends the parameter name.

@@ -1,7 +1,8 @@
 /*
  * Decides which collection types get single-or-array handling and builds a
  * SingleOrArrayConverter<TCollection, TItem> for each. CanConvert and CreateConverter both take
- * the item type from GetItemType, so they always agree on TItem.
+ * the item type from GetItemType and the verdict from GetUnsupportedReason, so they always agree
+ * on TItem and on which types are refused.
  */
 using System.Collections;
 using System.Text.Json;
@@ -23,36 +24,58 @@
 
         public override bool CanConvert(Type typeToConvert)
         {
-            // Scenario 1: Is this a collection?
-            Type? itemType = GetItemType(typeToConvert);
-            if (itemType == null) return false;
-
-            // Scenario 2: Exclude strings
-            if (itemType != typeof(string) && typeof(IEnumerable).IsAssignableFrom(itemType)) return false;
-
-            // With no binding flags, GetConstructor finds only a public parameterless constructor,
-            // which the converter's new() constraint needs.
-            if (typeToConvert.GetConstructor(Type.EmptyTypes) == null) return false;
-
-            // Scenario 4: Exclude structs and primitives
-            if (typeToConvert.IsValueType) return false;
-
-            return true;
+            return GetUnsupportedReason(typeToConvert) == null;
         }
 
         /// <summary>
         /// Activator passes CanWrite to the generic converter's public bool constructor.
         /// </summary>
+        /// <exception cref="ArgumentException">CanConvert refuses the type; the message says why.</exception>
         public override JsonConverter CreateConverter(Type typeToConvert, JsonSerializerOptions options)
         {
+            string? unsupportedReason = GetUnsupportedReason(typeToConvert);
+            if (unsupportedReason != null)
+            {
+                throw new ArgumentException(
+                    $"{nameof(SingleOrArrayConverterFactory)} cannot create a converter for '{typeToConvert}': {unsupportedReason}",
+                    nameof(typeToConvert));
+            }
+
             // Extract the item type again to pass to the converter
             Type itemType = GetItemType(typeToConvert)!;
 
-            // Construct the generic converter: SingleOrArrayConverter<TCollection, TItem>
+            // Construct the generic converter: SingleOrArrayConverter<TCollection, TItem>.
+            // The check above leaves only types that meet its new() constraint.
             var converterType = typeof(SingleOrArrayConverter<,>).MakeGenericType(typeToConvert, itemType);
 
             // Create the instance
             return (JsonConverter)Activator.CreateInstance(converterType, new object[] { CanWrite })!;
+        }
+
+        /// <summary>
+        /// Says why a type gets no single-or-array handling, or gives null when it does get it.
+        /// CreateConverter puts the text at the end of its exception message.
+        /// </summary>
+        private static string? GetUnsupportedReason(Type type)
+        {
+            // Structs and primitives
+            if (type.IsValueType) return "it is a value type.";
+
+            Type? itemType = GetItemType(type);
+            if (itemType == null) return "it is not List<T> or a class deriving from it.";
+
+            // Strings are enumerable too, but count as plain items
+            if (itemType != typeof(string) && typeof(IEnumerable).IsAssignableFrom(itemType))
+                return $"its item type '{itemType}' is itself enumerable, and string is the only enumerable item type allowed.";
+
+            // An abstract class fails the converter's new() constraint even with a public constructor
+            if (type.IsAbstract) return "it is abstract and cannot be instantiated.";
+
+            // With no binding flags, GetConstructor finds only a public parameterless constructor,
+            // which the converter's new() constraint needs.
+            if (type.GetConstructor(Type.EmptyTypes) == null) return "it has no public parameterless constructor.";
+
+            return null;
         }
 
         /// <summary>
